The daily ads popup always draws seven reward slots, even when the daily limit is lower. Slots past the limit look like rewards still to come, and once the limit is reached the first of them even appears checked off. Show only as many slots, with their icons and amounts, as the limit allows, so players are not promised unreachable rewards. A limit of seven should look as it does today.

The drawing loop runs over every index up to MAX_DAILY_ADS and picks a branch from m_nNowStep alone. The limit matters only inside the branch where the step equals the index, and there it makes things worse: when the step has reached the limit, the slot at that index is drawn done, although it stands for a step nobody can watch. Anything further along falls into the last branch and is drawn as upcoming.

With a limit of 5 and a step of 2, the present lines draw slots 0 and 1 done, slot 2 current and slots 3 to 6 upcoming, so two of those four can never be earned. With a limit of 5 and a step of 5, slots 0 to 4 are done, slot 5 is also checked, and slot 6 is dim and upcoming. Under the new lines both cases show slots 0 to 4 only: in the first, slots 3 and 4 remain upcoming; in the second, all five are done. With a limit of 7 no index reaches the limit, so every slot takes the same branch as now.

I decide visibility at the top of the loop, before any state is chosen, and skip the rest for a hidden slot. The alternative is a fourth state in the ButtonState delegate, but that delegate only receives the slot and check sprites and the state number, and it would still leave the icon and amount to deal with. Once slots at or past the limit are skipped, the nested comparison of step and limit can never be true, because the index there is below the limit. I therefore drop it and keep only the current look with y at -4.

Hiding the slot object alone is probably enough if the icon and label are its children, but I don't want to depend on the prefab's hierarchy. The helper switches slot, icon and amount together, and turns the check off when hiding. For a visible slot it leaves the check alone, since ButtonState already decides that. The amount labels are not kept when they are bound, so CreatePopup has to store each one in labelCount under its index. Icon and label get a null check because a prefab may lack one of them; the slot and check are already used without one. Visibility is set both ways on each redraw, so a slot comes back if the limit rises between draws.

Two consequences are worth knowing. Hidden slots leave their space empty, because I don't recentre the row. If the step is ever above the limit, a done slot past the limit is hidden too, which fits the rule that the limit sets the number shown. The world menu opens the popup through Init, and that call needs no change. A test should pin limit 5 with steps 2 and 5, checking that slots 5 and 6 show no slot, icon, amount or check, and limit 7 with step 3, where all seven slots must still appear.

@@ -1,5 +1,5 @@
 /*
- * Shows a popup of seven reward slots for the AD_2003 rewarded-ad type, lets the player watch one
+ * Shows a popup of up to seven reward slots for the AD_2003 rewarded-ad type, lets the player watch one
  * ad per step, and closes itself shortly after a reward arrives. Init reads the current step,
  * registers the popup and calls CreatePopup, which loads the prefab, binds labels, sprites and
  * buttons by child name, then calls SetButtonState to draw each slot from m_nNowStep and m_nLimit.
@@ -170,6 +170,7 @@
 				// A label "count_N" shows the amount for step N+1; for example "count_0" reads
 				// m_dicMoneyAmount[1], and a missing key leaves the prefab text.
 				int index = Convert.ToInt32(lisLabel[i].name.Replace("count_",string.Empty));
+				labelCount[index] = lisLabel[i];
 				lisLabel[i].trueTypeFont = Config.Instance.FONT;
 
 				if(AD_2003.m_dicMoneyAmount.ContainsKey((index+1)))
@@ -254,7 +255,25 @@
 	}
 
 	/// <summary>
-	/// Draws each slot from the model. State 0 is upcoming (dim, no check), 1 is current (full
+	/// Shows or hides a slot together with its icon and amount. The check is only turned off here;
+	/// for a visible slot SetButtonState decides whether it is shown.
+	/// </summary>
+	void SetSlotVisible(int index, bool isVisible)
+	{
+		sprSlot[index].gameObject.SetActive(isVisible);
+
+		if(sprIcon[index] != null)
+			sprIcon[index].gameObject.SetActive(isVisible);
+		if(labelCount[index] != null)
+			labelCount[index].gameObject.SetActive(isVisible);
+
+		if(!isVisible)
+			sprCheck[index].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws each slot below m_nLimit from the model and hides the others; with limit 5, slots 5
+	/// and 6 are not shown. State 0 is upcoming (dim, no check), 1 is current (full
 	/// alpha, "ing" sprite) and 2 is done (dim, check shown). For example, with m_nNowStep 3 and
 	/// m_nLimit 7, slots 0 to 2 are done and moved to y 0.59, slot 3 is current and dropped to y
 	/// -4, and slots 4 to 6 stay upcoming at their prefab y.
@@ -295,6 +314,12 @@
 
 		for(int i=0; i<MAX_DAILY_ADS; i++) {
 
+			// Slots at or past the daily limit can never be earned, so they are not shown.
+			bool isInLimit = i < AD_2003.m_nLimit;
+			SetSlotVisible(i, isInLimit);
+			if(!isInLimit)
+				continue;
+
 			Vector3 v3 = sprSlot[i].transform.localPosition;
 		
 			if(AD_2003.m_nNowStep > i) {
@@ -303,16 +328,8 @@
 			}
 			else if(AD_2003.m_nNowStep == i) {
 				sprSlot[i].enabled = true;
-				// When the step has reached the limit, the slot at that index is drawn done with
-				// its check; for example, with limit 5 and step 5, slot 5 shows checked.
-				if(AD_2003.m_nNowStep == AD_2003.m_nLimit) {
-					ButtonState(sprSlot[i], sprCheck[i], 2);
-					v3.y = 0.59f;
-				}
-				else {
-					ButtonState(sprSlot[i], sprCheck[i], 1);
-					v3.y = -4f;
-				}
+				ButtonState(sprSlot[i], sprCheck[i], 1);
+				v3.y = -4f;
 			}
 			else {
 				ButtonState(sprSlot[i], sprCheck[i], 0);
